When working on a late part of the demo, the only way to see or hear it is to sit through everything before it. A full run lasts more than three minutes, and the last pattern starts about 192 seconds in. Today an option such as "/start 10" is silently ignored.

Please add a command-line option that begins the demo at a chosen pattern number. Picture and audio must stay in sync from that point. The option should apply equally to WAV export and to the screenshot run.

Out-of-range numbers should be clamped, and anything that is not a number should leave the demo starting from the beginning.

The argument loop in Run knows three options. "window" switches off fullscreen, and "wav" and "shots" each take the following argument. Anything else falls through every branch and is dropped, so "/start 10" is treated as two unknown tokens and the demo starts from zero. The song is 26 patterns of 64 rows at 0.12 s per row, which is 7.68 s per pattern. Anyone checking the effect tied to pattern 20 has to wait 153.6 s, after the loading screen, every time.

Time flows through the live loop in one place. Once Music.Done is set and 3.2 s have passed, Snd.Play(Music.Out) starts the whole buffer and sw restarts, so stopwatch time zero is the first sample. After that, t is sw.Elapsed.TotalSeconds plus posCorr. It is pulled toward Snd.Pos() while t is below Music.Len - 0.3, and the clamped value goes to Demo.Frame. Demo.Frame and Music.Age both take t as absolute song time, so t must stay absolute after a jump or every pattern lookup will be off.

There are two ways to start late. One is to keep playing all of Out and somehow seek the device. Nothing here suggests Snd can seek: the file only calls Play, Pos, Stop, SaveWav and Ok. The other is to hand Snd.Play a buffer that already begins at the chosen pattern, and to add that pattern's start time as a constant offset. I take the second. It calls Snd.Play exactly as today, with a short[], and needs nothing new from the audio side.

The slice comes from a new public Music.From(int pat). Out is interleaved stereo, and one pattern is RowS × 64 = 338688 frames, so the offset in shorts is pat × RowS × 64 × 2. For pattern 0 the method returns Out itself rather than a copy. That keeps the default path free of a second buffer about 18 million shorts long, and makes "no option" identical to today. From also clamps pat to Pats - 1 so a direct caller cannot index past the end. The 4 s tail after the last pattern means the offset is always inside the buffer.

In the loop, t0 is from × Music.Row × 64, the song time of the first sample the device plays. The stopwatch then measures time since the slice started, so t becomes t0 + sw.Elapsed.TotalSeconds + posCorr. Snd.Pos() probably reports seconds into the buffer it was given, not into the song, so the measured position is t0 + Snd.Pos(). The snap branch sets posCorr = pm - t0 - sw.Elapsed.TotalSeconds. Right after it, t0 + sw + posCorr equals pm exactly, as the old snap did. The 5% branch works on the difference pm - t, where t0 cancels, so it behaves as before.

The Music.Len - 0.3 guard stays as written. t is absolute and Music.Len is still the length of the whole Out, so the cutoff near the end of the song is the same point in song time whatever the start. The Math.Max(0, t) clamp stays too. With t0 above zero it only matters at pattern 0, as today.

Now an example. With "/start 10", t0 is 76.8 s and the offset is 10 × 5292 × 64 × 2 = 6773760 shorts. Out holds (26 × 338688 + 4 × 44100) × 2 = 17964576 shorts, so the slice is 11190816 shorts. When playback begins, sw is near zero and Demo.Frame gets about 76.8, the first row of pattern 10. Music.Age reads Flags at row 640 and finds the drum hits that the audio is playing. Without the option, from stays 0, t0 is 0.0, From returns Out, and every expression reduces to the old one.

Parsing follows the existing pattern: "start" takes the next argument only when one exists, and int.TryParse reads it. A successful parse is clamped to 0..Music.Pats - 1, so "start 99" gives 25 and "start -3" gives 0. A failed parse such as "start x" leaves from at 0. The argument is still consumed, as "wav" and "shots" consume theirs. Music.Pats is simply Song.Length, a static readonly array, so it is valid before any rendering, during argument parsing.

WAV export should honour the option too, so the bounce matches what a tester hears. Passing Music.From(from) to Snd.SaveWav writes the song from that pattern to the end, tail and fade included. The fade is baked into Out by Syn.Master over the last pattern, so a slice keeps it. Unchanged calls get Out exactly as before.

For screenshots, Shots gains the start pattern as a parameter. It still shoots the loading screen at index -1, then skips pattern shots below from, and it still takes the three end shots. File names keep their (i + 1) numbering. shot_11.png is therefore pattern 10 whether or not earlier ones were skipped, so two runs can be compared file by file. Times for the remaining shots are unchanged because they are already absolute. perf.txt gets one extra line naming the start pattern, but only when from is above zero, so a default run writes the same report as today.

The comments that the change would make false need fixing. The argument comment says only "wav" and "shots" take a value. The restart comment says t = 0 lines up with the first sample, which now holds only when t0 is 0.0. The Shots comment describes every pattern being shot. I also note t0 at the point it is defined.

Some edge cases remain. Starting at pattern 25 gives t0 = 192 s against a Music.Len of 203.68 s, so sync runs for about 11.4 s before the 0.3 s cutoff hands over to the stopwatch, as in a normal run. The 3.2 s loading wait and the render-first requirement are unchanged, because Out must exist before it can be sliced. Starting in the middle of a pattern is not offered. Pattern boundaries are where the song's structure changes, and whole patterns keep the offset an exact multiple of RowS.

A test should pin down Music.From. After Render, From(0) must be the same reference as Out. From(k) must have length Out.Length - k × 677376, and its first short must equal Out[k × 677376]. From with a value past the end must behave like the last pattern. Once the rendered buffer exists, these checks need no window and no audio device. A parsing test would also be useful if Run's argument handling were ever split out. Until then, that part is best checked by running with "/start 10 /window" and watching for the pattern 10 visuals at the first beat.

@@ -49,19 +49,25 @@
         try { Run(args); } catch (Exception e) { File.WriteAllText("amigo_crash.txt", e.ToString()); }
     }
     static void Run(string[] args) {
-        bool full = true; string wav = null, shots = null;
+        bool full = true; string wav = null, shots = null; int from = 0;
         for (int i = 0; i < args.Length; i++) {
             // Options are case-insensitive, and all leading '/' or '-' characters are stripped, so
-            // "/window", "-Window" and "--window" are the same. "wav" and "shots" take the next
-            // argument; if either is last, it is ignored.
+            // "/window", "-Window" and "--window" are the same. "wav", "shots" and "start" take the
+            // next argument; if any of them is last, it is ignored. "start" names the pattern to
+            // begin at: it is clamped to 0..Pats-1, and a value that is not a whole number leaves
+            // the start at pattern 0.
             string s = args[i].ToLower().TrimStart('/', '-');
             if (s == "window") full = false;
             else if (s == "wav" && i + 1 < args.Length) wav = args[++i];
             else if (s == "shots" && i + 1 < args.Length) shots = args[++i];
-        }
-        // WAV export renders on this thread and exits without opening a window.
-        if (wav != null) { Music.Render(); Snd.SaveWav(wav, Music.Out); return; }
-        if (shots != null) { Shots(shots); return; }
+            else if (s == "start" && i + 1 < args.Length) {
+                int p; if (int.TryParse(args[++i], out p)) from = Math.Max(0, Math.Min(Music.Pats - 1, p));
+            }
+        }
+        // WAV export renders on this thread and exits without opening a window. With "start", the
+        // file begins at that pattern.
+        if (wav != null) { Music.Render(); Snd.SaveWav(wav, Music.From(from)); return; }
+        if (shots != null) { Shots(shots, from); return; }
 
         // The call is wrapped in a try so that a missing entry point in user32 does not stop
         // startup.
@@ -80,28 +86,33 @@
         Stopwatch sw = Stopwatch.StartNew();
         bool play = false; bool dwm = true;
         double posCorr = 0;
+        // t0 is the song time of the first sample handed to the audio device: 0 normally, or the
+        // start of the chosen pattern (from × 7.68 s) with "start".
+        double t0 = from * Music.Row * 64;
         while (w.Created) {
             Application.DoEvents();
             // DoEvents may have closed the window, so this is checked again before drawing.
             if (!w.Created) break;
             // Audio starts only once rendering is done and at least 3.2 s of loading screen has
-            // shown. The restart makes t = 0 line up with the first sample.
+            // shown. The device gets the song from pattern "from" onward, and the restart makes
+            // t = t0 line up with its first sample.
             if (!play && Music.Done && sw.Elapsed.TotalSeconds > 3.2) {
-                Snd.Play(Music.Out); play = true; sw.Restart();
+                Snd.Play(Music.From(from)); play = true; sw.Restart();
             }
             if (play) {
                 // posCorr ties the stopwatch to the audio device. A gap over 0.15 s snaps straight
                 // to it; smaller gaps close by 5% per frame. Example: audio 10.00 s, clock 10.10
-                // s, so posCorr drops by 0.005.
-                double t = sw.Elapsed.TotalSeconds + posCorr;
+                // s, so posCorr drops by 0.005. t is absolute song time, so the device position
+                // is offset by t0.
+                double t = t0 + sw.Elapsed.TotalSeconds + posCorr;
                 // In the last 0.3 s the device position is no longer read, and the stopwatch alone
                 // carries t past the end of the song.
                 if (Snd.Ok && t < Music.Len - 0.3) {
                     // audio position is the truth: gently slave to it to avoid drift
-                    double pm = Snd.Pos();
-                    if (Math.Abs(pm - t) > 0.15) posCorr = pm - sw.Elapsed.TotalSeconds;
+                    double pm = t0 + Snd.Pos();
+                    if (Math.Abs(pm - t) > 0.15) posCorr = pm - t0 - sw.Elapsed.TotalSeconds;
                     else posCorr += (pm - t) * 0.05;
-                    t = sw.Elapsed.TotalSeconds + posCorr;
+                    t = t0 + sw.Elapsed.TotalSeconds + posCorr;
                 }
                 // A correction can briefly push t below zero, so it is clamped.
                 Demo.Frame(Math.Max(0, t));
@@ -117,17 +128,20 @@
         Snd.Stop();
     }
 
-    static void Shots(string dir) {
+    static void Shots(string dir, int from) {
         Directory.CreateDirectory(dir);
         Demo.Init();
         Music.Render();
         StringWriter perf = new StringWriter();
         perf.WriteLine("scroll speed {0:0} px/s", Demo.scrollSpd);
+        if (from > 0) perf.WriteLine("start pattern {0}", from);
         Bitmap bmp = new Bitmap(320, 256, PixelFormat.Format32bppRgb);
         // Shot -1 is the loading screen at 1.5 s. Each pattern is shot 55% of the way in, e.g.
         // pattern 0 at 0.55 × 7.68 = 4.224 s. The last three come 3.5 s apart after the song,
-        // starting at 26 × 7.68 + 3.5 = 203.18 s.
+        // starting at 26 × 7.68 + 3.5 = 203.18 s. Patterns before "from" are skipped; the others
+        // keep their file numbers, so shot_11.png is always pattern 10.
         for (int i = -1; i < Music.Pats + 3; i++) {
+            if (i >= 0 && i < from) continue;
             double t = i < 0 ? 1.5 : (i < Music.Pats ? (i + 0.55) * Music.Row * 64 : Music.Pats * Music.Row * 64 + (i - Music.Pats + 1) * 3.5);
             Stopwatch sw = Stopwatch.StartNew();
             // Ten frames are timed and averaged. Frame time moves 1 ms each pass so that
@@ -156,6 +170,20 @@
     /// </summary>
     public static double Len { get { return Out == null ? 0 : Out.Length / 2.0 / Syn.SR; } }
     public static int Pats { get { return Song.Length; } }
+
+    /// <summary>
+    /// The rendered song from the start of pattern pat onward, still interleaved stereo. Pattern 0
+    /// (or less) returns Out itself; later patterns get a copy that starts pat × RowS × 64 frames
+    /// in. pat is clamped to the last pattern, so the 4 s tail keeps the copy non-empty.
+    /// </summary>
+    public static short[] From(int pat) {
+        if (pat <= 0 || Out == null) return Out;
+        pat = Math.Min(pat, Pats - 1);
+        int off = pat * RowS * 64 * 2;
+        short[] r = new short[Out.Length - off];
+        Array.Copy(Out, off, r, 0, r.Length);
+        return r;
+    }
 
     public const double Row = 0.12;       // 16th note at 125 bpm
     /// <summary>
